The letter practice form always falls back to a fixed 30-minute countdown when no time is handed over from the letters screen. There is no way for the main menu, a test or any other caller to open a practice with a different default length. A handed-over time that is not a whole number crashes construction, and a zero or negative time starts a countdown that makes no sense.

Callers should be able to set the default practice length in one place. Any handed-over time that is not a positive whole number of minutes should quietly use that default instead.

Today the constructor decides the countdown length with a two-way branch on frmletters.lettertime. An empty string puts the literal "30" into ddlminute.Text. Anything else is copied into ddlminute.Text as it stands, and lettertime is then cleared. After that, t is computed as Convert.ToInt32(ddlminute.Text) * 60 and timer1 starts. The only default is the "30" literal inside the constructor, and nothing checks the handed-over text before it is converted.

That gives two gaps. First, several places construct the form directly without going through the letters screen: the main menu calls new frmletterPractice().Show(), and the tests construct it several times. All of them get exactly 30 minutes, with no way to ask for anything else short of writing into frmletters.lettertime, which is really the letters screen's hand-off slot. Second, the else branch trusts lettertime completely. A value like "abc" makes Convert.ToInt32 throw inside the constructor, after the two Word applications have already been started. A value of "0" gives t = 0, and "-5" gives t = -300, so the countdown is either over at once or running backwards.

I want a single public static setting for the fallback length, and one small parsing step that both paths go through. The setting is a plain int that defaults to 30, so today's behaviour with an empty lettertime stays the same: ddlminute.Text becomes "30" and t becomes 1800. The parsing step takes the lettertime text and returns a whole number of minutes. It uses int.TryParse on the trimmed text and falls back to the default when the text is empty, whitespace, not a number, or not above zero. If a caller sets the default itself to zero or less, the fallback falls back again to 30, so the form never starts with an unusable length.

I considered changing only the "30" literal into a reference to the new setting and leaving the else branch alone. That would add the option but keep the crash and the non-positive countdowns, and the two problems share one cause: the minute count is never interpreted in one place. I also considered computing t straight from the parsed int instead of reading ddlminute.Text back. I keep the read-back because ddlminute is probably a drop-down, and the current code takes whatever the control ends up showing. With a plain whole number in the text, the read-back behaves exactly as it does today for valid input.

The clearing of lettertime stays as it is. It is still reset to "" whenever it was not already empty, null included, just as the old else branch reset it. So the next form opened without a new hand-off falls back to the default rather than reusing the old value. The comment above that line names the default setting now instead of a hard 30. The comment above the t computation no longer warns about a throw that can no longer happen from this path. The file's header comment describes the new fallback.

Some examples. lettertime "45": before and after, ddlminute shows "45" and t is 2700. lettertime "" with the default left at 30: before and after, t is 1800. lettertime "" after a caller sets the default to 10: before, t is 1800; after, it is 600. lettertime "abc": before, a FormatException escapes the constructor; after, t is the default times 60. lettertime "0": before, t is 0; after, it is the default times 60. One small visible difference is that "045" now shows as "45" in ddlminute, because the text is re-formatted from the parsed number. The countdown is the same 2700 seconds.

Nothing else in the constructor changes. The wpmc button visibility blocks, the form sizing and the static fields the result sheet reads are untouched. A test should pin down that an empty lettertime still yields a "30" in ddlminute by default, and that setting the new default changes it. It should check that "abc", "0" and "-5" in lettertime no longer throw and fall back to the default. It should also check that lettertime is "" after construction. Because the setting is static, such a test must put it back to 30 afterwards so other tests keep their expectations.

@@ -1,8 +1,9 @@
 /*
  * Sets up a timed letter-typing practice form. Construction opens a database connection from
  * Program.con() and starts two Word automation instances, then sizes the window and loads the
- * countdown length. The length is taken from frmletters.lettertime when it is set, otherwise 30
- * minutes, and is converted to seconds in t before timer1 starts. Which extra buttons show depends
+ * countdown length. The length is taken from frmletters.lettertime when it holds a whole number of
+ * minutes above zero, otherwise from defaultminutes (30 unless a caller changes it), and is
+ * converted to seconds in t before timer1 starts. Which extra buttons show depends
  * on frmlogin.wpmc being "30", "40" or "50". The many string fields all start empty.
  */
 using System;
@@ -98,20 +99,18 @@
             // w is half the working-area width, so a 1920-pixel-wide working area gives 960.
             w = (Screen.PrimaryScreen.WorkingArea.Width / 2);
             lbl_name.Text = "Demo";
-            if (frmletters.lettertime == "")
+            // lettertime is used when it holds a whole number of minutes above zero; anything else
+            // (empty, not a number, zero or negative) falls back to defaultminutes.
+            ddlminute.Text = PracticeMinutes(frmletters.lettertime).ToString();
+            if (frmletters.lettertime != "")
             {
-                ddlminute.Text = "30";
-            }
-            else
-            {
-                ddlminute.Text = frmletters.lettertime;
-                // lettertime is cleared after it is read, so the next form opened falls back to 30
-                // minutes unless it is set again.
+                // lettertime is cleared after it is read, so the next form opened falls back to
+                // defaultminutes unless it is set again.
                 frmletters.lettertime = "";
             }
 
-            // Convert.ToInt32 throws if the text is not a whole number. With the default "30", t
-            // is 1800 seconds.
+            // ddlminute.Text always holds a whole number above zero here. With the default of 30
+            // minutes, t is 1800 seconds.
             t = Convert.ToInt32(ddlminute.Text) * 60;
             timer1.Start();
             ddlminute.ForeColor = Color.Green;
@@ -170,9 +169,31 @@
         public static string getstyle = "", imagenames = "", checkstrat = "";
 
         /// <summary>
+        /// Minutes used for the countdown when frmletters.lettertime holds no usable value. Values
+        /// not above zero are ignored and 30 is used instead.
+        /// </summary>
+        public static int defaultminutes = 30;
+
+        /// <summary>
         /// ShowWindow from user32.dll sets the show state of the window behind a handle.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Turns a minute count given as text into a whole number of minutes. Text that is empty,
+        /// not a whole number, or not above zero gives back defaultminutes instead, and 30 when
+        /// defaultminutes itself is not above zero.
+        /// </summary>
+        static int PracticeMinutes(string text)
+        {
+            int fallback = defaultminutes > 0 ? defaultminutes : 30;
+            int minutes;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out minutes) || minutes <= 0)
+            {
+                return fallback;
+            }
+            return minutes;
+        }
     }
 }
